SetByKey can tell its caller that a relay was switched when the driver refused every write. This happens whenever the relay's remembered state already equals the requested one, and also when Attempts is zero and nothing is sent. The opposite case is weak too: a write the driver accepts but that leaves the relay in another state is never retried, yet still updates SetTime. A true result should mean that this call really put the relay into the requested state. Unconfirmed writes should use up the configured attempts, and SetTime should move only on a confirmed write.

SetByKey uses two different ideas of success. The loop stops as soon as `_driver.Write(relay, state)` returns true, and the result is then computed from `relay.State` alone. Whether any Write was accepted is forgotten once the loop ends. The summary comment even states this as the rule: success comes from the State after the loop, not from Write's return. That only works if State always reflects what this call did, and State is a cached value that may well have been there before the call started.

The clearest failure is a repeated request. Take a relay whose State is already X, with Attempts at 3, and a call asking for X while the driver refuses everything. Today Write returns false three times, the loop runs out, `relay.State == state` holds because of the old value, and the caller gets true. Someone re-sending a state to make sure the hardware has it is told it worked when nothing got through. With the new lines each refused Write fails the condition, the attempts run out and the call returns false.

The mirror case is an accepted write that does not take. Suppose State is Y, the request is X, and the first Write returns true but State stays Y. Today the loop breaks after one attempt, SetTime is set to now, and the method returns false. The remaining two attempts are unused, and SetTime records a moment at which the relay was not in fact set. Under the new lines that first attempt is unconfirmed, so the driver is asked again, and if the second Write brings State to X the call returns true and SetTime is stamped then.

The smallest remedy would be a flag recording that some Write returned true, combined with the State check at the end. That cures the false success but keeps the early break and the misleading SetTime, because the loop and the result would still judge by different rules. Trusting Write's return alone is no better, since it drops the State check that already catches accepted writes with no effect. I prefer one condition, accepted and State matching, which decides the retry, the timestamp and the result together. Putting the loop in a private method lets it return at the point of confirmation and fall through to false otherwise.

Undefined needs care, because it must never count as success. If someone requests Undefined, the driver accepts it and State becomes Undefined, the present loop stops after that write, stamps SetTime and returns false. I keep exactly that by returning `state != RelayState.Undefined` from the confirmed branch, rather than putting the check into the condition, where it would cause pointless repeats. Attempts at zero or below makes the loop body never run. Today a matching cached State still gives true there, while the new method returns false because nothing was sent.

Timing changes in one situation. The 200 ms pause after an unsuccessful attempt now also follows an accepted but unconfirmed write, so that case can take as long as three refusals, about 1000 ms by the figure in the existing comment, instead of finishing after one attempt. The lock is held throughout, so other calls on the device wait longer too. I accept this because it is the same worst case that refusals already have, and the comment giving the sum remains correct.

One assumption has to be checked against the drivers: that Write updates `relay.State` before it returns. It probably does, since the present result already depends on State straight after the loop. A driver that sets State to the requested value and still returns false would now produce false instead of true, and I think believing the refusal is right. The signature stays the same, and so does the result for an ordinary accepted write that takes effect.

A test should use a fake driver with scripted Write results and State updates. It should pin down that a refused repeat of the current state gives false and leaves SetTime alone, that an accepted write without effect is retried up to Attempts, that a later confirmed attempt gives true with no further writes, that zero attempts gives false, and that an accepted Undefined is written once and gives false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one relay driver, opening it at construction and keeping the relays it reports. Relays are
  * looked up by key, reads return their cached state and writes go through the driver with retries
- * and fixed pauses. One lock serializes reads and writes, so a slow write delays every other call
- * on the same device.
+ * and fixed pauses. A write counts as done only when the driver accepts it and the relay then shows
+ * the requested state. One lock serializes reads and writes, so a slow write delays every other
+ * call on the same device.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Success is judged from the relay's State after the loop, not from Write's return, and an
-        /// Undefined state counts as failure.
+        /// Returns true only when a Write made by this call was accepted and left the relay in the
+        /// requested state. A State that matched beforehand is not enough, and an Undefined state
+        /// counts as failure.
         /// </summary>
         public bool SetByKey(uint key, RelayState state)
         {
@@ -78,18 +80,7 @@
 
                     // With three failing attempts the lock is held about 300 + 3×200 + 100 = 1000
                     // ms.
-                    for (int i = 0; i < _attempts; i++)
-                    {
-                        if (_driver.Write(relay, state))
-                        {
-                            // SetTime changes only when a Write reports success.
-                            relay.SetTime = DateTime.Now;
-                            break;
-                        }
-                        Thread.Sleep(200);
-                    }
-
-                    return relay.State == state && relay.State != RelayState.Undefined;
+                    return WriteUntilConfirmed(relay, state);
                 }
                 finally
                 {
@@ -100,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes until the driver accepts the state and the relay shows it, at most Attempts
+        /// times. The caller must hold the lock.
+        /// </summary>
+        private bool WriteUntilConfirmed(Relay relay, RelayState state)
+        {
+            for (int i = 0; i < _attempts; i++)
+            {
+                // Both checks are needed: after a refused Write the State may still match from an
+                // earlier call, and an accepted Write may leave the State as it was.
+                if (_driver.Write(relay, state) && relay.State == state)
+                {
+                    // SetTime changes only when a Write is confirmed.
+                    relay.SetTime = DateTime.Now;
+
+                    // A confirmed Undefined is not repeated, but it is no success either.
+                    return state != RelayState.Undefined;
+                }
+                Thread.Sleep(200);
+            }
+
+            return false;
+        }
+
         public void Dispose()
         {
             _driver.Dispose();
